AppReportManager is a process-wide singleton that worker tasks report through, and those tasks probably run in parallel. Adding, removing and sending all touch the shared listener table with no synchronisation. Two subscriptions made at the same moment can lose one listener, and a send can run while the table is being changed. The manager should behave correctly when called from several threads at once.

The manager keeps one `Dictionary<Type, Delegate>` behind the static `Instance`. `AddListener` and `RemoveListener` both read the current chain with `TryGetValue`, build a new chain with `Delegate.Combine` or `Delegate.Remove`, and write it back. `Send` reads the same dictionary from whatever thread the sender is on. None of this is synchronised. Worker code sends `KeyCheckLog` reports per `index`, and a test listener guards its results with `lock (done)`, so concurrent use is expected. `Dictionary` does not support a reader running during a write. A resize can leave a lookup throwing or missing an entry.

The read-then-write in `AddListener` is also a plain lost update. Take two threads that each call `AddListener<Report>` at the same time, one with `first` and one with `second`, when no `Report` listener exists yet. Both can see `TryGetValue` return false and both take the `else` branch. One assignment overwrites the other, so a following `Send(new Report { n = 1 })` runs only one listener. With a lock around each read-modify-write, the second caller sees the first caller's delegate and combines with it. The chain then holds both, in lock order, and the send runs two listeners. `RemoveListener` has the same race: two concurrent removals can resurrect a delegate the other thread just took out.

I want a private lock object next to `_delegates`. The unused `System.Runtime.CompilerServices` import hints at `MethodImpl(MethodImplOptions.Synchronized)`, but that locks on `this`, which is the public `Instance`. Outside code that locks on it would interfere. It would also hold the lock while listeners run. A `ConcurrentDictionary` does not remove the race on its own, because the combine/remove step still has to be a retry loop. The remove case also needs "drop the key only if it became null", which takes a conditional removal. A simple private `lock` keeps the existing logic as it is.

In `Send` only the lookup goes under the lock. Delegates are immutable, so the `del` it fetches is a stable snapshot even if another thread adds or removes listeners right after. Invoking outside the lock keeps parallel senders from serialising on each other's listeners. It also avoids a listener that waits on another thread which is itself trying to subscribe. The ordering, the duplicate-listener behaviour, the static-type lookup, the `ArgumentNullException` for a null event and exception propagation all stay as they are. Their comments remain true. A send that races with a subscription either sees the old chain or the new one, never a torn table.

A test should start many threads that each add a distinct `Report` listener. After they join, one `Send` should invoke every listener exactly once, and removing them all concurrently should leave a later `Send` with no calls. A second case can have a listener call `RemoveListener` on itself during `Send`. The sender should return normally and the listener should not run on the next send.

@@ -22,6 +22,11 @@
 		readonly Dictionary<Type, Delegate> _delegates = new Dictionary<Type, Delegate>();
 
 		/// <summary>
+		/// _delegates 的访问锁，订阅、取消订阅与查找都必须持有
+		/// </summary>
+		readonly object _sync = new object();
+
+		/// <summary>
 		/// 事件处理委托
 		/// </summary>
 		public delegate void EventDelegate<T>(T e) where T : EventArgs;
@@ -38,16 +43,19 @@
 		public void AddListener<T>(EventDelegate<T> listener)
 			where T : EventArgs
 		{
-			Delegate existing;
-			if (_delegates.TryGetValue(typeof(T), out existing))
+			lock (_sync)
 			{
-				// Delegate.Combine appends, so listeners run in the order added, and adding the
-				// same listener twice makes it run twice.
-				_delegates[typeof(T)] = Delegate.Combine(existing, listener);
-			}
-			else
-			{
-				_delegates[typeof(T)] = listener;
+				Delegate existing;
+				if (_delegates.TryGetValue(typeof(T), out existing))
+				{
+					// Delegate.Combine appends, so listeners run in the order added, and adding the
+					// same listener twice makes it run twice.
+					_delegates[typeof(T)] = Delegate.Combine(existing, listener);
+				}
+				else
+				{
+					_delegates[typeof(T)] = listener;
+				}
 			}
 		}
 
@@ -59,19 +67,22 @@
 		public void RemoveListener<T>(EventDelegate<T> listener)
 			where T : EventArgs
 		{
-			Delegate existing;
-			if (_delegates.TryGetValue(typeof(T), out existing))
+			lock (_sync)
 			{
-				Delegate currentDel = Delegate.Remove(existing, listener);
-				// Removing the last listener yields null, so the key is dropped rather than left
-				// mapped to null.
-				if (currentDel == null)
+				Delegate existing;
+				if (_delegates.TryGetValue(typeof(T), out existing))
 				{
-					_delegates.Remove(typeof(T));
-				}
-				else
-				{
-					_delegates[typeof(T)] = currentDel;
+					Delegate currentDel = Delegate.Remove(existing, listener);
+					// Removing the last listener yields null, so the key is dropped rather than left
+					// mapped to null.
+					if (currentDel == null)
+					{
+						_delegates.Remove(typeof(T));
+					}
+					else
+					{
+						_delegates[typeof(T)] = currentDel;
+					}
 				}
 			}
 		}
@@ -89,10 +100,17 @@
 			}
 
 			Delegate del;
+			bool found;
+			// Only the lookup is locked: delegates are immutable, so del is a stable snapshot and
+			// listeners run outside the lock, free to add or remove listeners themselves.
+			lock (_sync)
+			{
+				found = _delegates.TryGetValue(typeof(T), out del);
+			}
 			// The lookup uses the static type T, so an event sent as a base type misses listeners
 			// registered for a derived type, and the reverse. An exception thrown by one listener
 			// stops the rest and reaches the sender.
-			if (_delegates.TryGetValue(typeof(T), out del))
+			if (found)
 			{
 				var callback = del as EventDelegate<T>;
 				if (callback != null)
